EntitiesItem's DoUpdate runs every frame and does more work than it needs to. It builds the entity list, then walks it a second time to place instances. Each entry's mesh is found by hashing its key in a dictionary. The spin rotation shared by all bonuses and power-ups is recomputed with trigonometry for every single entity. Stages with many coins make this noticeable.

The per-frame update should do this work once per frame where it can. Drawing, the public entity list, instance order and the exception for an unmapped key must stay as they are.

DoUpdate has two phases today. First it clears every PseudoInstancedMesh and walks stage.Hazards, stage.Bonuses and stage.PowerUps, building an EntityData for every unreleased entity into entityData. Then it sets temporalTransform.Parent to this item's transform and walks EntityDataList a second time. For each entry it computes the key ((int)entityType) * 100 + subType, looks that key up in the assignedEntity dictionary, indexes entityMeshes with the result, and calls AddInstance. All of this happens every frame, for every entity still in play.

There are three costs that do not need to be paid per entity per frame. The first is the dictionary lookup. The mapping from key to mesh is fixed once the constructor has run, and the keys are small non-negative integers, so hashing them each time is wasted work. The second is the spin. Both the bonus loop and the power-up loop call Quaternion.CreateFromAxisAngle(Vector3.Up, Timer.DefaultTimer.TotalTimeSeconds * 4) once per entity, even though the comment already says every bonus shares the angle and turns in step. That is a sine and a cosine per coin when one pair per frame is enough. The third is the second pass, which re-reads every struct from the list only to do something that could have been done the moment the struct was built.

For the lookup, I build a flat array of PseudoInstancedMesh references once, at the end of the constructor, indexed by the same key. Its size is the largest key plus one, which is 206 with today's mappings, and a slot holds the mesh its key maps to. Several keys can point at one mesh, as 100 and 101 both do with the silver coin. I considered a jagged array indexed by entity type and then subtype. The flat array is better because the key is computed exactly as before, so every subtype resolves to the same mesh it does now. A hazard with subtype 100, for example, still produces key 100 and the silver coin, as it does today. I keep assignedEntity and its constructor calls as they are, since they document the mapping and the array is derived from them.

A key that was never added must still fail the way it does now, with KeyNotFoundException. The new lookup checks that the key is within the array and that its slot is not null. Otherwise it throws KeyNotFoundException using the parameterless constructor, which lives in System.Collections.Generic and is already imported. A hazard with subtype 7 gives key 7. Today that throws from the dictionary indexer. With the array, slot 7 lies inside the 206 slots but is null, so the same exception type is thrown. A negative key or one of 206 or more fails the bounds check and throws as well.

For the spin, one Quaternion is computed at the top of DoUpdate and assigned to temporalTransform.Rotation in both loops. TotalTimeSeconds is probably constant within one update, since the existing comment relies on all bonuses sharing the angle. Reading it once therefore gives the same rotation: at 1.5 seconds it is still 6 radians about the up axis. The 1.5-second example in the comment moves with the computation so that the comment stays true.

For the second pass, each loop places its instance straight after adding its entry to EntityDataList, through a small helper that does the key lookup and the AddInstance. The helper cannot reuse temporalTransform, because that transform's Parent is rebuilt from each entity's world position. So a second scratch transform is added. Its Parent is set to this item's transform at the start of every DoUpdate, exactly as the old code set temporalTransform.Parent each update before instancing, so a moving item is still followed. The helper sets its Matrix from the entry and passes it to AddInstance. This probably relies on the Matrix setter fully defining the local transform, as the old second loop already did with leftover rotation and scale on temporalTransform. The comment on temporalTransform no longer holds once its Parent is never switched to the item's transform, so it is corrected.

The order of instances is unchanged: hazards, then bonuses, then power-ups, each in collection order, which is also the order the old second loop read them back. EntityDataList is still cleared and refilled in place with the same entries, so readers of the public property see the same contents after a normal update.

The one observable difference concerns a broken mapping. Today the list is complete before the exception fires from the second loop. Now the exception fires while the list is being filled, so it holds only the entries up to and including the faulty one. An unmapped key already means the stage cannot be drawn, so I accept this.

Take a frame with a PowerUp of subtype 3. Today it is key 203, the dictionary returns 12, and entityMeshes[12], the rhythm model, gets the instance in the second pass. Afterwards it is key 203 and meshByKey[203], which is that same mesh, gets the instance inside the power-up loop. Take 40 silver coins. Today that is 40 quaternion constructions and 40 hash lookups. Afterwards it is one quaternion and 40 array reads.

A test should build the item on a stage with one entity of each mapped key and check that each mesh receives the same instance matrices, in the same order, as before. It should also check that an unmapped hazard subtype still throws KeyNotFoundException, and that two bonuses in one update get identical rotations.

@@ -34,6 +34,11 @@
         /// Several keys may share one index, as the two silver coin keys do.
         /// </summary>
         Dictionary<int, int> assignedEntity = new Dictionary<int, int>(10);
+        /// <summary>
+        /// Flat copy of assignedEntity built once by the constructor, indexed directly by the
+        /// entity key and holding the mesh itself. A null slot means the key was never added.
+        /// </summary>
+        PseudoInstancedMesh[] meshByKey;
        
         #region Constructor
         public EntitiesItem(Stage stage)
@@ -92,6 +97,24 @@
             
             addEntity("Items/PowerupFocusModel");
             assignedEntity.Add(205, 14);
+
+            buildMeshLookup();
+        }
+
+        /// <summary>
+        /// Fills meshByKey from assignedEntity so the per-frame lookup is an array read instead of
+        /// a dictionary hash. Must run after every addEntity and assignedEntity.Add.
+        /// </summary>
+        void buildMeshLookup()
+        {
+            int size = 0;
+            foreach (int key in assignedEntity.Keys)
+                if (key + 1 > size)
+                    size = key + 1;
+
+            meshByKey = new PseudoInstancedMesh[size];
+            foreach (KeyValuePair<int, int> pair in assignedEntity)
+                meshByKey[pair.Key] = entityMeshes[pair.Value];
         }
         /// <summary>
         /// Scratch item that receives each loaded model. As a field initializer it already exists
@@ -150,12 +173,43 @@
         #endregion
 
         /// <summary>
-        /// Shared scratch transform that is Reset for each entity. After the collection loops, its
-        /// parent is switched to this item's transform for the instancing pass.
+        /// Shared scratch transform that is Reset for each entity to build its world matrix.
         /// </summary>
         Transform temporalTransform = new Transform();
+        /// <summary>
+        /// Places each instance relative to this item's transform. Its parent is set at the start
+        /// of every update.
+        /// </summary>
+        Transform instanceTransform = new Transform();
+
+        /// <summary>
+        /// Adds an instance of the entry to the mesh for its key. Hazard is 0, Bonus 1 and PowerUp
+        /// 2, so a PowerUp with subtype 3 gives key 203 and mesh index 12. A key not added in the
+        /// constructor throws KeyNotFoundException.
+        /// </summary>
+        void addInstance(EntityData entity)
+        {
+            int key = ((int)entity.entityType) * 100 + entity.subType;
+            PseudoInstancedMesh mesh = null;
+            if (key >= 0 && key < meshByKey.Length)
+                mesh = meshByKey[key];
+            if (mesh == null)
+                throw new KeyNotFoundException();
+
+            instanceTransform.Matrix = entity.matrix;
+            mesh.AddInstance(instanceTransform, true);
+        }
+
         protected override void DoUpdate()
         {
+            // Every instance added below is placed relative to this item's transform.
+            instanceTransform.Parent = transform;
+
+            // Bonuses and power-ups spin about the up axis at 4 radians per second of total time,
+            // so at 1.5 seconds the angle is 6 radians. All of them share this one rotation and
+            // turn in step.
+            Quaternion spin = Quaternion.CreateFromAxisAngle(Vector3.Up, Timer.DefaultTimer.TotalTimeSeconds * 4);
+
             // Previous instances are dropped first, so a released entity stops being drawn.
             foreach (PseudoInstancedMesh mesh in entityMeshes)
                 mesh.ClearInstances();
@@ -202,6 +256,7 @@
                     data.entityType = EntityType.Hazard;
                     data.subType = (int)hazard.HazardType;
                     EntityDataList.Add(data);
+                    addInstance(data);
                 }
             }
             
@@ -214,14 +269,12 @@
 
 
                     temporalTransform.Parent = Matrix.CreateTranslation(bonus.WorldPosition);
-                    // Spins about the up axis at 4 radians per second of total time, so at 1.5
-                    // seconds the angle is 6 radians. All bonuses share this angle and turn in
-                    // step.
-                    temporalTransform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, Timer.DefaultTimer.TotalTimeSeconds * 4);
+                    temporalTransform.Rotation = spin;
                     data.matrix = temporalTransform.WorldMatrix;
                     data.entityType = EntityType.Bonus;
                     data.subType = (int)bonus.BonusType;
                     EntityDataList.Add(data);
+                    addInstance(data);
 
                 }
             }
@@ -233,7 +286,7 @@
                     temporalTransform.Reset();
                     EntityData data = new EntityData();
                     temporalTransform.Parent = Matrix.CreateTranslation(powerUp.WorldPosition);
-                    temporalTransform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, Timer.DefaultTimer.TotalTimeSeconds * 4);
+                    temporalTransform.Rotation = spin;
 
                     if (powerUp.PowerUpType == PowerUp.PowerUpTypes.ExtraMultiplier)
                         temporalTransform.Scale = new Vector3(2f);
@@ -244,30 +297,10 @@
                     data.entityType = EntityType.PowerUp;
                     data.subType = (int)powerUp.PowerUpType;
                     EntityDataList.Add(data);
+                    addInstance(data);
                 }
             }
 
-            // From here each instance is placed relative to this item's transform. The next update
-            // sets Parent again before building entries.
-            temporalTransform.Parent = transform;
-
-            foreach (EntityData entity in EntityDataList)
-            {
-                temporalTransform.Matrix = entity.matrix;
-
-
-                // Hazard is 0, Bonus 1 and PowerUp 2, so a PowerUp with subtype 3 gives key 203
-                // and mesh index 12. A key not added in the constructor makes the dictionary
-                // indexer throw KeyNotFoundException.
-                int entityMapping = assignedEntity[((int)entity.entityType) * 100 + entity.subType];
-
-
-                PseudoInstancedMesh mesh = entityMeshes[entityMapping];
-
-                mesh.AddInstance(temporalTransform, true);
-
-            }
-
 
             base.DoUpdate();
         }
